When a portal file produces no portal, every portal after it is created with the wrong index. A failed read or a none_strict enemy leaves a gap, because each portal's index is its file's number and not its position in the portal list. Rooms then point past the end of the list, or at the wrong portal. A related problem is that an enemy list such as "ghost, spider" can pick " spider", which is not a known enemy. That throws, leaves a stray portal object behind and stops later files from loading. Each portal should know its real position in the list. Unusable enemy names should skip only that file.

SetPortals walks portalFiles by position i and, for each file that reads and resolves to an enemy other than none_strict, instantiates a portal object. It sets portal.portalIndex = i and portal.roomStartPosX = 100 * (i + 1), then appends the portal to portalsArray. Every other method here reads that list through the index a room stores: ClosePortal and GetPortalIDByRoomID both do portalsArray[House.Rooms[roomIndex].portalIndex]. The hero closes portals through PortalCommon.portalsArray[CurrentPortalID] with an id it gets from GetPortalIDByRoomID. The whole registry therefore relies on one assumption: a portal's portalIndex equals its position in portalsArray.

That assumption breaks whenever a file yields nothing. There are two such cases in the loop. World.ReadFile can fail, and the file is silently skipped. The resolved enemy can also be none_strict, either listed directly or reached through "any" with no eligible enemy. Both cases leave i advancing while portalsArray does not grow. The header also says SetPortals appends to a list that must already exist, so if that list holds anything, i is off from the start.

Take portalFiles = p1, p2, p3 where p2 lists only none_strict. Today portalsArray ends up with two entries whose portalIndex values are 0 and 2, with X offsets 100 and 300. The room the third file's portal opens in probably receives that portal's portalIndex of 2. From then on, GetPortalIDByRoomID and ClosePortal index portalsArray[2] on a two-element list and throw ArgumentOutOfRangeException. With four files and the second skipped, the third file's portal's index names a different portal, and closing it closes the wrong one. With the fix, the two portals get indices 0 and 1 and offsets 100 and 200, and every lookup lands on the portal that owns the room.

The fix is to take the index from portalsArray.Count at the moment the portal is built, just before it is appended. That value is by construction the slot the portal will occupy. It stays right across skipped files and across calls that append to a list that already has entries. I considered counting created portals in a separate local, but that repeats portalsArray.Count and still goes wrong if the list is not empty on entry. I also considered leaving the indices alone and making the lookups search portalsArray for a matching portalIndex. That would change three readers to hide a mistake made in one writer, and the hero indexes portalsArray directly, so it would stay broken.

roomStartPosX follows the same counter. Its comment says each portal gets its own offset, 100 for the first and 200 for the second, and Portal subtracts it when building its quad and enemy. What matters is that offsets are distinct. Per file number they are distinct within one call. Tied to the slot they are distinct even when portals from an earlier call remain in the list. When no file is skipped and the list starts empty, the values are exactly the same as today. I keep the object name "portal_" plus the file number, because it identifies which description a portal came from and nothing here reads it back.

The second way the loop goes wrong also concerns files that cannot yield a portal. The enemy name is taken straight from description["portalEnemies"].Split(','), so a list written with a space after the comma gives names like " spider". That does not equal "any" or "none", so it reaches EnemyCommon.enemyTypes[enemyName], and the comment there admits that lookup throws for a name that is not a key. By then the portal object has already been instantiated, parented under portals and parked at y -1000, so it is left behind. The exception also leaves SetPortals altogether, so no later file is read and the closing count line is never logged. A misspelled name does the same.

So for "ghost, spider" today the draw is either "ghost", which works, or " spider", which throws halfway through building a portal. After the fix the name is trimmed before any comparison, so the draw is "ghost" or "spider" and both build normally. A name that is still not a known type after trimming, and is neither none nor none_strict, is logged with the file and the name and then treated as none_strict. That file gives no portal and takes no slot, which keeps it consistent with the index rule above, and the remaining files still load. I chose skipping over falling back to plain none. A portal that opens without spawning is a real gameplay effect, and a typo should not silently produce one.

Since resolving the name now has several outcomes, I move the choice into its own small method that takes the split list, the eligible enemyList and the file name for the log, and returns the name to use. It returns none_strict whenever no portal should be made. The "any" branch and its comment on none_strict versus none move there unchanged in meaning. SetPortals keeps its single check against none_strict, and its existing "will NOT open" log line still appears for every file whose enemy resolves to none_strict. Because only known names get past the new method, the enemyTypes lookup further down can no longer throw, and its comment has to say so instead of warning about it. The header comment also has to say that portalIndex is the portal's position in portalsArray, and that a file with no usable enemy takes no position.

Some cases need checking. An empty entry, as in "ghost," with a trailing comma, trims to an empty string, which is not a known type, so that draw skips the file rather than throwing. "any" still draws only from enemyList, which is already filtered by EnemyCommon.enemyTypes.ContainsKey, so its results need no second check. Plain "none" still creates a portal with EnemyTypes.NONE and an empty enemyDesc. The random draw over the listed names is unchanged: the int overload of Random.Range still excludes its maximum, so every entry stays equally likely.

The callers keep working as they do now. CountPortals, BreakLights, GetRandomRoom and FindNearbyPortal do not depend on how indices were assigned beyond portalsArray being consistent. ClosePortal and GetPortalIDByRoomID are untouched and simply start receiving indices that are in range. House still calls SetPortals after filling portalFiles and maxPortalsOpened, and nothing about that call changes. The only differences a level would notice are the intended ones: a third file after a skipped second one gets offset 200 rather than 300, and an unusable enemy name now skips its file and logs it instead of aborting the load.

A test should build a level with portalFiles p1, p2, p3 where p2 resolves to none_strict. It should assert that portalsArray has two entries, that portalsArray[k].portalIndex equals k for each, and that the offsets are 100 and 200. The same should hold when p2 simply fails to read. A second case should seed portalsArray with one existing portal before calling SetPortals and check that the new portals start at index 1 with offset 200. For names, a list of "ghost, spider" should always create a portal with a known enemyType. A list naming only an unknown enemy should create no object and still let a later file load. A list of "none" should still create a portal with EnemyTypes.NONE.

@@ -1,7 +1,9 @@
 /*
  * Creates the level's portals from their description files and serves as the shared registry that
  * rooms, the hero and the portals query. SetPortals appends to portalsArray, which must already
- * exist, and the other methods reach its entries through each room's portalIndex. CountPortals
+ * exist, and gives each portal its position there as portalIndex, so the other methods reach its
+ * entries through each room's portalIndex. A file that yields no usable enemy gives no portal and
+ * takes no position. CountPortals
  * treats BEFORE_OPEN, SPAWN_MONSTER and IDLE as active; that count gates opening against
  * maxPortalsOpened and drives BreakLights, while GetPortalIDByRoomID and FindNearbyPortal accept
  * only SPAWN_MONSTER and IDLE. GetRandomRoom places an opening portal, and ClosePortal ends one
@@ -49,36 +51,24 @@
         float growMin = Convert.ToSingle(description["portalGrowTimeMin"], World.invariantCultureInfo);
         float growMax = Convert.ToSingle(description["portalGrowTimeMax"], World.invariantCultureInfo);
         string[] enemies = description["portalEnemies"].Split(',');
-        // The int overload of Random.Range excludes its maximum, so each listed name is equally
-        // likely.
-        string enemyName = enemies[UnityEngine.Random.Range(0, enemies.Length)];
+        string enemyName = ChooseEnemy(enemies, enemyList, portalFiles[i]);
         Dictionary<string, string> enemyDesc = new Dictionary<string, string>();
-        if(enemyName == "any")
-        {
-          if(enemyList.Count > 0)
-          {
-            int index = UnityEngine.Random.Range(0, enemyList.Count);
-            enemyName = enemyList[index];
-          }
-          else
-          {
-            // none_strict, listed directly or reached when no enemy is eligible, creates no portal
-            // at all; plain none creates a portal that opens without spawning.
-            enemyName = "none_strict";
-          }
-        }
         if(enemyName != "none_strict")
         {
+          // A portal's index is the slot it takes in portalsArray, not the number of its file:
+          // files that give no portal leave no slot, and portals from earlier calls keep theirs.
+          // Rooms store this index and every lookup here reads portalsArray through it.
+          int portalIndex = portalsArray.Count;
           GameObject portalObj = (GameObject)GameObject.Instantiate(House.Models["portal"], new Vector3(0, 0, 0), Quaternion.AngleAxis(180, new Vector3(0, 1, 0)));
           portalObj.transform.parent = portals;
           // Parked far below the house until BeforeOpen places it in a room.
           portalObj.transform.position = new Vector3(0, -1000, 0);
           portalObj.name = "portal_" + (i + 1).ToString(World.invariantCultureInfo);
           Portal portal = portalObj.AddComponent<Portal>();
-          // Each portal gets its own X offset, 100 for the first file and 200 for the second,
+          // Each portal gets its own X offset, 100 for the first slot and 200 for the second,
           // which Portal subtracts when building its quad and enemy.
-          portal.roomStartPosX = 100 * (i + 1);
-          portal.portalIndex = i;
+          portal.roomStartPosX = 100 * (portalIndex + 1);
+          portal.portalIndex = portalIndex;
           portal.growTime = UnityEngine.Random.Range(growMin, growMax);
           portal.breakLightTime = Convert.ToSingle(description["portalBreakLightTime"], World.invariantCultureInfo);
           portal.spawnMonsterTimeMin = Convert.ToSingle(description["portalSpawnMonsterTimeMin"], World.invariantCultureInfo);
@@ -109,7 +99,8 @@
           }
           else
           {
-            // Non-none names must be keys in EnemyCommon.enemyTypes or the lookup throws.
+            // ChooseEnemy lets through only names that are keys in EnemyCommon.enemyTypes, so this
+            // lookup always finds its entry.
             World.ReadFile("enemies/" + enemyName, enemyDesc, string.Empty, false);
             portal.enemyType = EnemyCommon.enemyTypes[enemyName];
           }
@@ -121,6 +112,40 @@
       }
     }
     if(World.debugMode) World.logger.WriteLine("Portals count is " + portalsArray.Count  + ".", false);
+  }
+  
+  /// <summary>
+  /// Picks one name from a portal's enemy list. Returns none_strict when the portal must not be
+  /// created: listed directly, any with no eligible enemy, or a name EnemyCommon does not know.
+  /// </summary>
+  private static string ChooseEnemy(string[] enemies, List<string> enemyList, string portalFile)
+  {
+    // The int overload of Random.Range excludes its maximum, so each listed name is equally
+    // likely. Spaces around a name in the list are ignored.
+    string enemyName = enemies[UnityEngine.Random.Range(0, enemies.Length)].Trim();
+    if(enemyName == "any")
+    {
+      if(enemyList.Count > 0)
+      {
+        int index = UnityEngine.Random.Range(0, enemyList.Count);
+        return enemyList[index];
+      }
+      // none_strict, listed directly or reached when no enemy is eligible, creates no portal
+      // at all; plain none creates a portal that opens without spawning.
+      return "none_strict";
+    }
+    if(enemyName == "none" || enemyName == "none_strict")
+    {
+      return enemyName;
+    }
+    if(!EnemyCommon.enemyTypes.ContainsKey(enemyName))
+    {
+      // An unknown name would make the enemyTypes lookup throw after the portal object exists,
+      // leaving that object behind and stopping every later portal file from being read.
+      World.logger.WriteLine("Portal '" + portalFile + "' names unknown enemy '" + enemyName + "'.", false);
+      return "none_strict";
+    }
+    return enemyName;
   }
   
   /// <summary>
